The tests for timed card effects only ever play a single point. Nothing checks that the Jalrano's Side Project death timer and the Patience gun lock start again at the next point. A timer that keeps counting from an earlier point would go unnoticed. The Jalrano test also never shows that the opponent is left alone. Both gaps should be covered.

Two tests cover effects that depend on time since a point began. In `JalranosHolderDiesAtSevenSeconds`, the holder is alive at 6.9 seconds and dead by 7.1. The opponent is created as a bare `NewPlayer(10f, 1)` call and is never looked at again. In `PatienceLocksTheGunForThreeSeconds`, `Fire` is refused at 2.9 seconds and allowed by 3.1. Both tests call `GameHost.StartPoint()` once, so they only show the effect for the first point of a game.

A timer stored on the card holder could easily be set when the card is picked up, or when the first point starts, and then never reset. The single-point tests would still pass. In a real match the effect would then break from the second point on: Jalrano's holder might die the moment a new point starts, or never die, and Patience might stop locking the gun. The Last Breath test already deals with this for its own effect by calling `StartPoint` a second time and checking that the effect comes back. I want the same coverage for these two timers, and following that pattern is better than writing new fixtures.

For Jalrano, I give the opponent a name (`plain`) and assert it is still alive after the holder dies, so the timer is shown to apply only to the card. I then start a second point and check that the holder is alive again, which probably depends on `StartPoint` reviving the dead, as the Last Breath test suggests. After that the same window applies: not dead at 6.9 seconds, dead by 7.1. If the old count carried over, the holder would already have 7.1 seconds on the clock when the new point starts, and it would die on the first frames instead of surviving the 6.9-second run.

For Patience, after the successful shot at 3.1 seconds I start a new point, run 2.9 seconds, and expect `Fire` to be refused, then allowed after another 0.2. The refusal at 2.9 seconds cannot come from the cooldown of the earlier shot. Nearly three seconds pass, which is probably far longer than any gun cooldown, so only the Patience lock can explain it. I deliberately do not test firing right after `StartPoint`, because a refusal there could be ordinary cooldown and would prove nothing.

Both additions only add checks. Every existing assertion stays exactly as it is, and the only change to existing code is binding the opponent to a local variable so it can be inspected.

@@ -106,8 +106,19 @@
         public void JalranosHolderDiesAtSevenSeconds()
         {
             Player jalrano = NewPlayer(0f, 0, "Jalrano's Side Project");
-            NewPlayer(10f, 1);
-            GameHost.StartPoint();
+            Player plain = NewPlayer(10f, 1);
+            GameHost.StartPoint();
+            Frames.Run(6.9f);
+            Assert.False(jalrano.data.dead);
+            Frames.Run(0.2f);
+            Assert.True(jalrano.data.dead);
+            // Only the holder is on the clock; the plain player lives on.
+            Assert.False(plain.data.dead);
+
+            // A new point starts the seven seconds again rather than carrying the old count, so
+            // the revived holder survives 6.9 seconds and dies by 7.1.
+            GameHost.StartPoint();
+            Assert.False(jalrano.data.dead);
             Frames.Run(6.9f);
             Assert.False(jalrano.data.dead);
             Frames.Run(0.2f);
@@ -170,6 +181,15 @@
             Assert.False(Fire(patient, Vector3.up));
             Frames.Run(0.2f);
             // Firing is refused at 2.9 seconds and allowed by 3.1.
+            Assert.True(Fire(patient, Vector3.up));
+
+            // The lock belongs to each point, not only the first: a new point refuses firing
+            // again until another three seconds have passed. The 2.9 second wait is far past the
+            // cooldown of the shot above, so the refusal can only come from the lock.
+            GameHost.StartPoint();
+            Frames.Run(2.9f);
+            Assert.False(Fire(patient, Vector3.up));
+            Frames.Run(0.2f);
             Assert.True(Fire(patient, Vector3.up));
         }
 
